One faulty user callback can ruin a whole marker build. If the height selector or the mesh callback throws for a single marker, the exception escapes the build and the remaining markers are never processed. A NaN or infinite height, or a callback that changes the vertex count, is accepted silently and damages the geometry.

Such a failure should cost only its own marker: height offset zero, or the unmodified quad, with everything else still drawn. The console should name the callback, the marker position and the cause, once per callback rather than on every rebuild, and afresh after the drawer is released.

Both build methods call user callbacks directly in two spots. The first is MarkerHeightSelector, called while the altitudeData array is filled, and the second is MarkerMeshCallback, called right after a marker's quad is recorded. Neither call has any protection around it, so whatever user code does wrong becomes the build's problem instead of one marker's problem.

The selector case is the simpler one. The call sits inside an object initializer in a foreach over all markers, and its result goes straight into Altitude. If it throws for the fifth marker of a hundred, the loop ends there and ninety-six markers never get an entry. Nothing around the call catches the exception, and nothing in it says which marker was being asked about.

The selector can also fail without throwing. A division by zero in float arithmetic gives NaN or infinity, and the present line stores that as an ordinary altitude. The markerYOffsets array allocated just afterwards presumably carries it on to the quad's height. A quad with a NaN height cannot be drawn sensibly, and it probably upsets the bounds of the mesh it shares with healthy markers.

The mesh callback is worse placed. By the time it runs, markerQuads already holds the marker, but the marker has not yet been put into any markerTypes group, because that happens in the lines after the call. An exception there therefore leaves a marker registered for picking that was never queued for drawing, and every later marker gets neither. What the user sees is probably a map with missing markers and an exception that does not say which marker caused it.

That callback also receives the shared vertices list itself, so it can add or remove entries as well as move the four corners. The grouping lines record markersPerMesh, a quad count, so the code relies on each quad occupying exactly four vertices. Suppose a callback is called with index 8 and appends a fifth vertex. The list then has 13 entries, the next quad starts at 13, and quad number 3 ought to start at 12. Every later quad in that batch is probably drawn from the wrong corners.

I want the failure contained at the marker that caused it. Wrapping the whole build in one try block would be shorter, but it would still lose all markers after the faulty one, and it would know no better which marker that was. Skipping the marker completely is another option, yet a marker with a bad height or a failed decoration still has a valid position, so drawing it plainly is more useful than making it vanish.

For the selector, the fallback is an offset of zero, the same as a marker whose selector returns zero. GetMarkerHeightOffset returns a finite result untouched, so a selector that gives 12.5 still yields 12.5. One that gives NaN now yields 0 where the present line stores NaN, and one that throws also yields 0. Because the check happens before Altitude is assigned, no later step ever sees the bad number.

For the mesh callback, InvokeMarkerMeshCallback copies the four corners before calling. If the callback returns and the list still has index + 4 entries, the method returns at once and the callback's edits stand. Otherwise it cuts the list back to index and appends the saved corners. With index 8 and a callback that moves vertices 8 and 9 and then throws, the list ends with 12 entries and the original corners, and the loop goes on to group the marker by texture as usual.

A callback that removes more than its own quad is the awkward case. With index 8 and only 7 entries left, one vertex of an earlier quad is gone, and the method has no copy of it. I pad the list with the marker's first corner until it reaches 8 and then append the four corners. The damaged neighbour may look wrong, but later quads start where their numbers say they do. Copying the whole list before each callback would repair this fully, at a cost that grows with every marker, and I do not think such a callback justifies it.

Reporting needs some restraint. Builds probably run on every map redraw, and a broken callback usually fails for many markers, so an error for each failure would bury the console. I keep a set of callbacks that have already been reported and log only the first failure of each. The drawback is that a second marker failing for a different reason stays silent until the first fault is fixed, so the message says outright that further failures of this callback are not reported.

The message names the callback property, gives the marker's position from GetPosition, and states the cause: the full exception text, the non-finite value returned, or the vertex count found against the count expected. Position is the one thing I can use to identify a marker with a call this class already makes. Using LogError keeps the entry red, which matters because the exception itself no longer reaches the console by escaping.

Keying the set by delegate rather than by marker keeps it small and avoids holding on to markers that have since been deleted. It does hold on to the delegates and their targets, so ReleaseResources2 clears it next to the lines that null the callbacks. As a result, a callback assigned again after a release gets a fresh report if it still fails.

Example code in the project obtains this class by casting OnlineMapsTileSetControl.instance.markerDrawer, and it is constructed from an OnlineMapsControlBaseDynamicMesh; neither is affected, since everything new is private. The visible differences for callers are that these exceptions are logged instead of thrown, that non-finite heights count as zero, and that a changed vertex count discards that callback's work for the marker. Code that deliberately throws from a callback to abort a build would stop working, but I consider that misuse.

A test should run each build path with three markers and a callback that fails only for the second. It should check that three quads are produced, that the second has its unmodified corners, and that exactly one error appears across two builds. Further cases should cover a selector returning NaN and one returning infinity, a callback that appends a vertex, and one that removes a vertex. A well-behaved callback that moves corners must keep its changes, and a repeated failure after a release should be logged again.

@@ -95,11 +95,13 @@
                 // foreach below enumerates it again.
                 int markerCount = markers.Count();
                 MarkerSortEntry[] altitudeData = new MarkerSortEntry[markerCount];
+                // A selector that fails for one marker gives that marker a zero offset, so the
+                // others keep their altitudes.
                 foreach (OnlineMapsMarker marker in markers)
                     altitudeData[altitudeMarkerIndex++] = new MarkerSortEntry
                     {
                         Marker = marker,
-                        Altitude = MarkerHeightSelector(marker)
+                        Altitude = GetMarkerHeightOffset(marker)
                     };
 
                 markerYOffsets = new float[markerCount];
@@ -232,8 +234,8 @@
             markerQuads.Add(new MarkerQuad(marker, p0 + currentPosition, p1 + currentPosition, p2 + currentPosition, p3 + currentPosition));
 
             // The callback gets the shared list and the start index, so it can change the four
-            // vertices just added.
-            if (MarkerMeshCallback != null) MarkerMeshCallback(marker, vertices, index);
+            // vertices just added. If it fails, the quad keeps the corners added above.
+            InvokeMarkerMeshCallback(marker, index);
 
             // Get the marker texture and add to the list of textures.
             if (marker.texture == DynamicMeshControl.markerManager.defaultTexture) markerTypes[0].Add(markersPerMesh);
@@ -277,6 +279,90 @@
         CommitBatchMeshes(markersPerMesh, textures, markerTypes, meshIndex);
     }
 
+    // Callbacks whose failure has already been logged. Builds repeat often, so each callback is
+    // reported only once.
+    private readonly HashSet<Delegate> reportedCallbacks = new HashSet<Delegate>();
+
+    /// <summary>
+    /// Returns the height offset chosen by MarkerHeightSelector, or zero if the selector fails.
+    /// </summary>
+    /// <param name="marker">Marker to get the offset for.</param>
+    /// <returns>A finite height offset</returns>
+    private float GetMarkerHeightOffset(OnlineMapsMarker marker)
+    {
+        Delegate callback = MarkerHeightSelector;
+        try
+        {
+            float offset = MarkerHeightSelector(marker);
+            // NaN and infinity must reach neither the altitude order nor the vertices.
+            if (!float.IsNaN(offset) && !float.IsInfinity(offset)) return offset;
+
+            ReportCallbackFailure(callback, "MarkerHeightSelector", marker, "it returned " + offset + " instead of a finite height");
+        }
+        catch (Exception e)
+        {
+            ReportCallbackFailure(callback, "MarkerHeightSelector", marker, "it threw " + e);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs MarkerMeshCallback for the quad just added, and restores the quad if the callback fails.
+    /// </summary>
+    /// <param name="marker">Marker the quad belongs to.</param>
+    /// <param name="index">Index of the first of the four vertices of the quad.</param>
+    private void InvokeMarkerMeshCallback(OnlineMapsMarker marker, int index)
+    {
+        if (MarkerMeshCallback == null) return;
+
+        Delegate callback = MarkerMeshCallback;
+        Vector3 p0 = vertices[index];
+        Vector3 p1 = vertices[index + 1];
+        Vector3 p2 = vertices[index + 2];
+        Vector3 p3 = vertices[index + 3];
+
+        try
+        {
+            MarkerMeshCallback(marker, vertices, index);
+            // Quads are addressed by number, so every quad must keep exactly four vertices.
+            if (vertices.Count == index + 4) return;
+
+            ReportCallbackFailure(callback, "MarkerMeshCallback", marker, "it left " + vertices.Count + " vertices in the list instead of " + (index + 4));
+        }
+        catch (Exception e)
+        {
+            ReportCallbackFailure(callback, "MarkerMeshCallback", marker, "it threw " + e);
+        }
+
+        if (vertices.Count > index) vertices.RemoveRange(index, vertices.Count - index);
+        // Vertices removed from earlier quads cannot be recovered; the padding only keeps the
+        // following quads at their expected positions.
+        while (vertices.Count < index) vertices.Add(p0);
+
+        vertices.Add(p0);
+        vertices.Add(p1);
+        vertices.Add(p2);
+        vertices.Add(p3);
+    }
+
+    /// <summary>
+    /// Logs the first failure of a marker callback.
+    /// </summary>
+    /// <param name="callback">Callback that failed.</param>
+    /// <param name="callbackName">Name of the callback shown in the message.</param>
+    /// <param name="marker">Marker the callback was called for.</param>
+    /// <param name="problem">What went wrong.</param>
+    private void ReportCallbackFailure(Delegate callback, string callbackName, OnlineMapsMarker marker, string problem)
+    {
+        if (!reportedCallbacks.Add(callback)) return;
+
+        double mx, my;
+        marker.GetPosition(out mx, out my);
+        Debug.LogError(callbackName + " failed for the marker at position (" + mx + ", " + my + "): " + problem +
+                       "\nThe marker is drawn without it. Further failures of this callback are not reported.");
+    }
+
     /// <summary>
     /// Disposes control
     /// </summary>
@@ -309,6 +395,9 @@
         MarkerMeshCallback = null;
         MarkerHeightSelector = null;
         MeshUpdated = null;
+
+        // A callback assigned again after the release is reported again if it still fails.
+        reportedCallbacks.Clear();
     }
 
     /// <summary>
@@ -452,7 +541,7 @@
                     altitudeData[altitudeMarkerIndex++] = new MarkerSortEntry
                     {
                         Marker = marker,
-                        Altitude = MarkerHeightSelector(marker)
+                        Altitude = GetMarkerHeightOffset(marker)
                     };
 
                 markerYOffsets = new float[markerCount];
@@ -563,7 +652,8 @@
             // whichever build ran last.
             markerQuads.Add(new MarkerQuad(marker, p0 + currentPosition, p1 + currentPosition, p2 + currentPosition, p3 + currentPosition));
 
-            if (MarkerMeshCallback != null) MarkerMeshCallback(marker, vertices, index);
+            // If the callback fails, the quad keeps the corners added above.
+            InvokeMarkerMeshCallback(marker, index);
 
             // Get the marker texture and add to the list of textures.
             if (marker.texture == DynamicMeshControl.markerManager.defaultTexture) markerTypes[0].Add(markersPerMesh);
